Sorting schema nodes can give an order that contradicts itself. Between two elements that both have a named schema type, one with a NamespaceId below 65536 goes first, but an element without a named schema type is placed by name only. Three such elements can therefore each sort before the next in a circle, and the result depends on which pairs the sort happens to compare.

Elements with a named schema type and a low NamespaceId should come before all other elements, with names deciding within each group. The final tie-break on component ids should also keep the right sign for ids far apart.

The element rule in Compare is a property of a pair, not of a node. It fires only when both elements have a SchemaType with a non-null Name and their NamespaceId values fall on opposite sides of 65536. In every other case two elements go straight on to the ordinal comparison of their names. Either half makes sense alone, but together they do not form one order.

Three elements show it. Take z with a named schema type and NamespaceId 10, a with a named schema type and NamespaceId 70000, and m with no schema type, all with different component ids. Today z against a returns -1 through the namespace rule, so z comes first. Then a against m has no rule to apply, and the names put a first. Then m against z also falls to the names, and m comes first. That is z before a, a before m, and m before z.

A sort is entitled to assume that this cannot happen. SCXmlSchemaCollection passes a new SCNodeComparer to SortChildren on its node, so whatever that method uses underneath receives these answers. If it ends in a framework sort, which is probably so, the outcome with a circular comparer is not defined: the final order can depend on the order the children arrived in, and a low-namespace element may land after one it is supposed to precede.

The cure is to turn the pairwise rule into something each element carries by itself. If every element falls into one of two groups decided only from its own SchemaType and NamespaceId, and groups are compared before names, no circle can arise from them. The only open question is where elements without a named schema type belong, because today they have no fixed place relative to the other two kinds.

I put them with the named elements at 65536 and above. The rule as written exists to move named low-namespace elements to the front, so that group stays exactly as it is and everything else follows it. This also changes the fewest answers: an unnamed one against a high-namespace one is still settled by name, as is any pair of unnamed ones, and two named elements on opposite sides of the limit still give -1 or 1. The only pairs that can move are a named low-namespace element against one without a named type. Grouping by NamespaceId alone would be simpler, but it would pull elements without a named type to the front or the back on a value the present rule deliberately ignores for them.

GetType is the natural home for the split. The summary already shows that types are divided by Kind into 70, 71 and 72, so a finer rank within one component class is an established pattern here. Elements hold 30 at the moment; I keep 30 for the leading group and give 31 to the rest. Compare already settles differing ranks ahead of names, so the whole special branch for elements, with its two casts and its two long mirrored conditions, has no work left and can go. Keeping that branch and adding further pairwise cases for a missing schema type would also work, but it would mean more mirrored conditions to keep in step.

With the same three elements under the new ranks, z gets 30, while a and m both get 31. Comparing z with a gives 30 minus 31, which is -1, the same value as today. Comparing z with m also gives -1, where today the names give a positive result. Comparing a with m has equal ranks and goes to the names, which put a first. The order is z, a, m from any starting arrangement.

The test for the leading group goes into a small predicate, IsNamedInLowNamespace, so that GetType stays a list of ranks. A null SchemaType and a SchemaType with a null Name both have to answer false, exactly the two conditions the present code checks before it looks at NamespaceId. The bound stays strict: 65535 is in the leading group and 65536 is not. I give the limit a name because its meaning for the order deserves a comment of its own.

The last key has a similar weakness of its own. When names are equal, the result is one ComponentId minus the other. If those are ints and the arithmetic is unchecked, 2000000000 against -2000000000 wraps to -294967296, which says the larger id comes first. I do not know that ids ever lie that far apart, and probably they do not, but the aim is an order that cannot contradict itself, and CompareTo gives 1 for that pair at no cost. For ordinary ids the sign is the same as before; only the magnitude differs, and a comparer promises nothing about that.

The rank subtraction can stay, since the ranks are small constants and cannot overflow. The comment above it uses an element at 30 as its example, though, and that becomes only half true, so I switch the example to an attribute against an attribute group, 10 against 40. The comment on the name comparison speaks of a difference of ids and needs the same care, as do the file header and the summary of GetType.

One cost is worth a thought: ranking an element now reads its SchemaType, including when it is compared with a node of another kind, where previously only element pairs did so. If SchemaType is a plain stored reference, as is probable, this is negligible; if it resolves something on demand, that still has to be checked. The type is constructed and used exactly as before, so the caller needs no change.

A test should pin the circle first: sort z, a and m from all six starting arrangements and expect z, a, m every time. Beyond that, it should cover a schema type whose Name is null behaving like a missing one, NamespaceId 65535 against 65536 on named elements, an element without a named type whose own NamespaceId is low still following the leading group, and two elements in the same group ordered by name and then by component id. Checking that swapping the arguments flips the sign for each of these pairs would guard the property the change is about.

@@ -1,6 +1,8 @@
 /*
- * Orders XML schema nodes by a rank chosen from the kind of each node's component, then by name,
- * then by component id. GetType assigns the rank and Compare applies the tie-breaks.
+ * Orders XML schema nodes by a rank, then by name, then by component id. The rank comes from the
+ * kind of each node's component and, for elements, from the schema type and namespace as well.
+ * GetType assigns the rank and Compare applies the tie-breaks. The rank is read from one node
+ * alone, never from the pair, so that three nodes cannot rank in a circle.
  */
 using ZalriLio.DalbeBex.ASTParser;
 using System.Collections.Generic;
@@ -10,9 +12,16 @@
 	internal sealed class SCNodeComparer : IComparer<SCXmlNode>
 	{
 		/// <summary>
+		/// Elements with a named schema type and a NamespaceId below this limit sort before all
+		/// other elements.
+		/// </summary>
+		private const int ElementNamespaceLimit = 65536;
+
+		/// <summary>
 		/// The checks run in order, so a complex type with simple content gets rank 20, not 50.
 		/// Other types rank 70 for Kind L, 72 for Kind U and 71 for any other kind; unknown
-		/// component classes rank 90.
+		/// component classes rank 90. Elements rank 30 when IsNamedInLowNamespace holds for them
+		/// and 31 otherwise.
 		/// </summary>
 		private static int GetType(SCXmlComponent o)
 		{
@@ -45,7 +54,11 @@
 			{
 				if (o is SCXmlComponentElement)
 				{
-					return 30;
+					if (SCNodeComparer.IsNamedInLowNamespace((SCXmlComponentElement)o))
+					{
+						return 30;
+					}
+					return 31;
 				}
 				if (o is SCXmlComponentModelGroup)
 				{
@@ -62,6 +75,20 @@
 				return 90;
 			}
 		}
+		/// <summary>
+		/// True for an element whose schema type has a name and whose NamespaceId is below
+		/// ElementNamespaceLimit. An element without a schema type, or with a nameless one, gives
+		/// false whatever its NamespaceId, so it shares a rank with the named elements at or
+		/// above the limit.
+		/// </summary>
+		private static bool IsNamedInLowNamespace(SCXmlComponentElement element)
+		{
+			if (element.SchemaType == null || element.SchemaType.Name == null)
+			{
+				return false;
+			}
+			return element.NamespaceId < ElementNamespaceLimit;
+		}
 		int IComparer<SCXmlNode>.Compare(SCXmlNode node1, SCXmlNode node2)
 		{
 			int iRes;
@@ -72,34 +99,21 @@
 			}
 			else if (SCNodeComparer.GetType(node1.Component) != SCNodeComparer.GetType(node2.Component))
 			{
-				// The rank difference gives the sign: an attribute (10) against an element (30)
-				// gives -20, which puts the attribute first.
+				// The rank difference gives the sign: an attribute (10) against an attribute group
+				// (40) gives -30, which puts the attribute first. Elements of rank 30 and 31 are
+				// settled here too, before their names are compared.
 				iRes = SCNodeComparer.GetType(node1.Component) - SCNodeComparer.GetType(node2.Component);
 			}
 			else
 			{
-				if (node1.Component is SCXmlComponentElement)
-				{
-					SCXmlComponentElement elemNode1 = (SCXmlComponentElement)node1.Component;
-					SCXmlComponentElement elemNode2 = (SCXmlComponentElement)node2.Component;
-					// Between two elements with named schema types, one with NamespaceId below
-					// 65536 sorts before one at 65536 or above.
-					if (elemNode1.SchemaType != null && elemNode1.SchemaType.Name != null && elemNode1.NamespaceId < 65536 && elemNode2.SchemaType != null && elemNode2.SchemaType.Name != null && elemNode2.NamespaceId >= 65536)
-					{
-						return -1;
-					}
-					if (elemNode2.SchemaType != null && elemNode2.SchemaType.Name != null && elemNode2.NamespaceId < 65536 && elemNode1.SchemaType != null && elemNode1.SchemaType.Name != null && elemNode1.NamespaceId >= 65536)
-					{
-						return 1;
-					}
-				}
 				CompareInfo invComparer = CultureInfo.InvariantCulture.CompareInfo;
 				// Ordinal comparison orders names by character code, independent of culture; equal
-				// names fall back to the difference of the component ids.
+				// names fall back to the component ids. The ids are compared, not subtracted, so
+				// that ids far apart cannot overflow and flip the sign.
 				iRes = invComparer.Compare(node1.Component.Name, node2.Component.Name, CompareOptions.Ordinal);
 				if (iRes == 0)
 				{
-					iRes = node1.m_Component.ComponentId - node2.m_Component.ComponentId;
+					iRes = node1.m_Component.ComponentId.CompareTo(node2.m_Component.ComponentId);
 				}
 			}
 			return iRes;
